When a request on the command channel is given up partway, the sensor may keep sending the rest of that answer. The next request, if of another type, then fails with InvalidResponse on the first stray packet, although its own answer is still on the way. The remainder of one earlier answer arriving before the own answer should be passed over silently. Short packets, foreign packets amid the own answer, and anything foreign beyond that one remainder must still raise InvalidResponse.

RequestAsync treats every notification on the command channel as part of the answer to the request it has just written. The first check puts two different situations together: a packet shorter than Frame.HeaderSize, and a packet whose first byte is not the request type. Both raise InvalidResponse. The first is a broken packet in any case. The second need not be, because CancelAsync only stops listening on the channel. Nothing there tells the sensor to stop sending, so the tail of a long answer can probably still arrive once the next request listens again.

Such a failure is not recovered from either. HandleExceptionToRetry only matches the Busy code, and an InvalidResponse built from its error type alone probably does not carry that code. I don't want to widen the retry instead. Asking again would write the request a second time while the sensor may already be answering the first one, and that is unwelcome for processors that write settings or verify firmware. Draining the channel for a fixed time before each request would slow down every request and still be a guess. The packets themselves say which request they belong to, so I sort them out where they are received.

The tolerance has to be narrow, or real protocol faults would disappear. I accept foreign packets only while sequence is still 0, meaning no packet of the own answer has been taken. They must all carry the same request type, and the remainder is over at the first packet with Frame.LastFlag or Frame.ErrorFlag. A small private class, LeftoverAnswer, keeps the type and the ended state for one call of RequestAsync. A fresh one per call means that a repeated request after Busy can again pass over what is still arriving.

Take a request of type 5 and three packets of sufficient length: type 7 without the last or error flag, type 7 marked last, then the type 5 answer. Today the first packet raises InvalidResponse. With the new handling TryTake remembers 7 and returns true, the second packet sets the ended state, and the third goes on to the flag checks. If type 7 is followed by type 8 instead, TryTake returns false on the 8 and InvalidResponse is raised, one packet later than today. A further type 7 packet after the one marked last fails the same way.

A passed-over packet returns true, which keeps the listener going, and it returns before flags is read for the own answer. It therefore cannot surface the earlier request's error, reach the gathered payload or trigger the packet callback. Remains of an earlier request of the same type cannot be told from the own answer by type, so they go on to the later checks as they do today. The price is a sensor that replies with one complete answer of the wrong type and then falls silent: the caller now waits as for a sensor that never answers. The transporter probably limits that wait, which should be checked.

Tests should pin down the remainder before the own answer, with both ways of ending it, and the callback staying quiet during it. They should also hold InvalidResponse for a short packet, a second foreign type, a foreign packet after the remainder has ended, and one in the middle of the own answer. The signature of RequestAsync stays as it is, so the derived processors need no change.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs requests on the command channel in the layout of Frame: raises the device's error
-    /// answers and broken answers, and asks again while the device is busy.
+    /// answers and broken answers, passes over the rest of an earlier request's answer, and asks
+    /// again while the device is busy.
     /// </summary>
     internal abstract class SmartSensorProcessor<TInput, TOutput, TListener> : ProcessorBase<TInput, TOutput, TListener, SmartSensorError>
         where TListener : ISmartSensorProcessorListener
@@ -30,10 +31,18 @@
         {
             var collected = new List<byte>();
             var sequence = 0;
+            var leftover = new LeftoverAnswer();
             await Transporter.WriteAndListenNotifyUntilCompletedAsync(Addresses.Command, Frame.BuildRequest(requestType, payload), received =>
             {
-                if (received.Length < Frame.HeaderSize || received[0] != requestType)
+                if (received.Length < Frame.HeaderSize)
                     ThrowErrorEvents(new SmartSensorError(SmartSensorErrorType.InvalidResponse));
+                if (received[0] != requestType)
+                {
+                    // Once the own answer has started, a foreign packet means it is broken.
+                    if (sequence > 0 || !leftover.TryTake(received))
+                        ThrowErrorEvents(new SmartSensorError(SmartSensorErrorType.InvalidResponse));
+                    return Task.FromResult(true);
+                }
                 var flags = received[1];
                 if ((flags & Frame.ErrorFlag) != 0)
                     ThrowErrorEvents(SmartSensorError.FromCode((SmartSensorErrorCode)received.ElementAtOrDefault(Frame.HeaderSize)));
@@ -52,5 +61,26 @@
         }
 
         protected override Task CancelAsync() => Transporter.StopListenCharacteristicAsync(Addresses.Command.ListenAddress, false);
+
+        /// <summary>
+        /// The rest of one answer to an earlier request, still arriving after that request was given up.
+        /// </summary>
+        private sealed class LeftoverAnswer
+        {
+            private byte? _requestType;
+            private bool _ended;
+
+            /// <summary>
+            /// Takes the packet if it can belong to this answer: same request type, and not after its end.
+            /// </summary>
+            public bool TryTake(byte[] packet)
+            {
+                if (_ended || (_requestType ?? packet[0]) != packet[0])
+                    return false;
+                _requestType = packet[0];
+                _ended = (packet[1] & (Frame.LastFlag | Frame.ErrorFlag)) != 0;
+                return true;
+            }
+        }
     }
 }
